Quoted text in a command's parameters is not sent in full. When a field mixes quoted and unquoted text, only the first quoted piece goes out and the rest is dropped silently. There is also no way to send a quote character inside quoted text: the text stops at it, and a later comma may split the field in the wrong place.

A field containing quotes should be sent whole, as text, without its delimiting quotes. A doubled quote inside quoted text should stand for one literal quote. Fields without quotes, ordinary fully quoted fields and the splitting after an unclosed quote must behave as today.

The parameter string is a comma-separated list, and quotes exist so that a piece of text can contain commas. Two places in ParseCommand have to understand those quotes: the one that computes countcom, the comma ending the current field, and the one that turns a quoted field into text. Each searches for quotes on its own with IndexOf, and each knows about one pair only. That is the cause of everything that goes wrong here.

The text side is the plainer fault. It takes everything after the first quote, then cuts at the next one. Whatever stands before the first quote is discarded, and so is whatever follows the second. Nothing signals this, so the device simply gets a shorter message than the one that was configured.

Take SET "A,B",13. The first comma is at index 6 and the first quote at index 4, so the present code looks for the closing quote, finds it at 8, and moves countcom to the comma at 9. The field is right: SET "A,B". Then the text step reduces it to A,B and the word SET is gone. Under the new lines the boundary is still 9, but the text becomes SET A,B, with 13 left as the next field exactly as before.

The splitting side fails once there is more than one quoted stretch. Take "SAY ""HI"", OK",13, where the doubled quotes are meant as literal ones. The present code treats the quote at index 5 as the closing one and picks the next comma, at 11, which really belongs to the text. The first field yields only SAY and a space, and the leftover OK" has nothing after its lone quote, so it yields an empty text. With the new lines the doubled quotes at 5 and 9 do not close anything, the boundary is the comma at 16, and the text is SAY "HI", OK.

I could patch the text step alone, for instance by removing every quote mark from the field. That would rescue SET, but it would leave the wrong boundary in the second example and still give no way to send a quote. Extending the IndexOf chain to a second or third pair only moves the limit. A short scan that tracks whether it is inside quotes handles any number of pairs, so I prefer that for both steps.

Doubling is the natural way to write a literal quote, since it is the usual convention in comma-separated text. A backslash escape would be worse: a backslash inside quotes is ordinary text today, and changing its meaning would alter commands that work. A doubled quote inside quoted text, by contrast, currently truncates the message, so there is little sensible use of it to protect.

The two scans must agree on what a doubled quote is, otherwise the same mismatch returns in a new form. I therefore put that test in one small helper, IsDoubledQuote, which both GetFieldEnd and ReadQuotedField use, and only while inside quotes. Outside quotes a quote always opens, so an empty pair "" still opens and closes and gives empty text, while four quotes in a row give a single literal one.

An unclosed quote needs care. At present, with "abc,def the search for a closing quote fails and countcom stays on the first comma, so the comma still separates fields. It would be tempting to let the open quote run to the end of the string, but a command that merely lacks its closing quote, such as "abc,13, would then stop treating 13 as its own field. GetFieldEnd remembers the first comma after the most recent quote and returns it if the quotes never close, which gives the same boundary as now.

The remembered comma has to be forgotten at every quote, doubled ones included. Consider "a,b"",c: today the second quote counts as the closing one and the boundary is the comma at 6. If the scan kept the comma at 2, it would break a,b apart, which is a new fault. Resetting at each quote keeps the boundary at 6, and the text becomes a,b" instead of a,b, because the doubled quote is now literal.

For fields with no quote, GetFieldEnd returns the first comma or -1, which is what the present lines compute, including the case where a quote appears only in a later field. A fully quoted field such as "A,B" also yields the same boundary and the same text. The hexadecimal parsing keeps its result expression untouched; one of the new helpers merely sits after it.

There is one consequence to accept knowingly. The branch condition already sends any field with a quote down the text path, so "PWR" 0x0D is one text field, not text followed by a byte. Today the 0x0D part vanishes; afterwards it goes out as the characters 0x0D. Interpreting it as a byte would make a space act as a separator, which it is not elsewhere in a field like SET "A,B". Likewise a stray quote in 5" PIPE now gives 5 PIPE, where today the 5 is lost. I state the rule in a summary on ParseCommand and beside the branch, so that a comma remains the documented way to separate a byte from text.

Both the TCP and the UDP sender obtain their bytes through GetCommandBytes from the command's Parameters, so one correction serves both and neither signature moves. Stored commands that carry stray text around their quotes will start sending it. That is the purpose of the change, but it is worth checking existing configurations for leftovers that nobody noticed because they were being dropped.

Tests should pin the two examples above with their full byte output, then two quoted pieces in one field, such as "a,b" "c,d",13, which should give a,b c,d before the 13. Beside those I want guards for what must not move: "A,B",13, an empty pair, fields with no quotes at all, and "abc,13 with its missing quote. The case "a,b"",c belongs there too, because it is the one most easily broken by a later simplification of the scan.

@@ -30,6 +30,12 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Converte la stringa dei parametri nei byte da inviare. I campi sono separati da virgola.
+        /// Un campo che contiene apici è tutto testo: gli apici delimitano le parti in cui la virgola
+        /// non separa, e un apice raddoppiato dentro gli apici vale come un apice nel testo.
+        /// Per aggiungere un byte dopo un testo tra apici bisogna separarlo con una virgola.
+        /// </summary>
         public byte[] ParseCommand(string sinput)
         {
             int int_hex;
@@ -43,13 +49,8 @@
 
             while (value.Length > 0)
             {
-                countcom = value.IndexOf(",");
-                int quoteStart = value.IndexOf('"');
-                if (quoteStart >= 0 && quoteStart < countcom)
-                {
-                    int quoteEnd = value.IndexOf('"', quoteStart + 1);
-                    if (quoteEnd >= 0) countcom = value.IndexOf(",", quoteEnd);
-                }
+                // virgola che chiude il campo corrente, ignorando quelle tra apici
+                countcom = GetFieldEnd(value);
 
                 // count all the command
                 int countstringcom = value.Count(x => x.Equals(','));
@@ -74,14 +75,10 @@
 
                 //Stringa di testo
                 // Aggiunta della modalità stringa ascii
+                // Con almeno un apice l'intero campo è testo, anche la parte fuori dagli apici
                 if (mycom.IndexOf('"') >= 0)
                 {
-                    int indexstring = mycom.IndexOf('"');
-                    mycom = mycom.Substring(indexstring + 1);
-                    indexstring = mycom.IndexOf('"');
-
-                    if (indexstring >= 0)
-                        mycom = mycom.Substring(0, indexstring);
+                    mycom = ReadQuotedField(mycom);
 
                     //Aggiungio il comando alla lista processata
 
@@ -124,6 +121,37 @@
             return list_asci;
         }
 
+        // Posizione della virgola che chiude il primo campo, -1 se il campo arriva a fine stringa
+        private static int GetFieldEnd(string text)
+        {
+            bool inQuotes = false;
+            int quotedComma = -1;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '"')
+                {
+                    quotedComma = -1;
+
+                    if (inQuotes && IsDoubledQuote(text, i)) i++;
+                    else inQuotes = !inQuotes;
+                }
+                else if (text[i] == ',')
+                {
+                    if (!inQuotes) return i;
+                    if (quotedComma < 0) quotedComma = i;
+                }
+            }
+
+            // Apice mai chiuso: vale la prima virgola dopo l'ultimo apice
+            return quotedComma;
+        }
+
+        private static bool IsDoubledQuote(string text, int index)
+        {
+            return index + 1 < text.Length && text[index + 1] == '"';
+        }
+
         private static bool TryParseHexToken(string token, out byte parsed)
         {
             parsed = 0;
@@ -140,5 +168,32 @@
 
             return byte.TryParse(digits, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out parsed);
         }
+
+        // Testo completo di un campo con apici, senza gli apici che lo delimitano
+        private static string ReadQuotedField(string field)
+        {
+            StringBuilder text = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < field.Length; i++)
+            {
+                if (field[i] != '"')
+                {
+                    text.Append(field[i]);
+                }
+                else if (inQuotes && IsDoubledQuote(field, i))
+                {
+                    // Apice raddoppiato: è un carattere del testo
+                    text.Append('"');
+                    i++;
+                }
+                else
+                {
+                    inQuotes = !inQuotes;
+                }
+            }
+
+            return text.ToString();
+        }
     }
 }
